The Capture the Hive tests repeat the same scaffolding by hand. The cast that gets a player out of a session's gamer tag is written out in the Match properties and again in the last two tests. Fixed frame counts are stepped with bare loops. The two tests that drive the whole game each have their own "step, sleep, stop when ready" loop. Those loops never fail when they run out, unlike Match.RunUntil.

The wait logic should live in one place, and waiting on the whole game should fail the same way Match.RunUntil does. The tests should then read as what they check rather than how they step. No existing check may be loosened.

Match already has a good shape for waiting: RunUntil steps a frame at a time until a condition holds and then asserts that condition, so running out of frames fails the test at the point of the wait. The rest of the file does not follow it. Two tests step a fixed number of Match frames with a hand-written for loop around match.Frame(): 60 * 10 - 10 frames in the scoring test and 30 in the kill test. The two tests that drive the whole game through Online.frames each write their own loop that runs one frame and sleeps five milliseconds until a condition changes or 100 frames pass.

Those two whole-game loops differ in small ways that hide what they share. The one in the killer-leaves test also calls host.Update() before each frame, because only the host's session and the game are stepped there. The one in the host-quits test steps nothing extra. Neither asserts anything when it ends. The killer-leaves test follows its loop with Assert.Equal(3, victim.AllGamers.Count), which does the job. The host-quits test follows its loop only with online.frames.State<FindGamesState>(), although the comment above the loop says the guest's game must reach JoinOnlineCTH within 100 frames. That promise is probably only checked indirectly, through whatever State does when the state is wrong.

The cast to a player is the other repetition. The four Match properties each write (PlayerEntity)session.LocalGamers[0].Tag or (PlayerEntity)session.FindGamerById(n).Tag. The last two tests write the same casts inline for the victim, the killer by id 3 and the guest. It is small, but it is the same lookup every time, and a name says which player is meant more clearly than the cast does.

I plan three static helpers on the test class itself, not on Match, because the whole-game tests do not build a Match. LocalPlayer takes a session and returns its first local gamer's player. PlayerById takes a session and a byte id and returns that session's copy of the player. FindGamerById takes a byte, so the literals 1, 2 and 3 already used in the file convert as constants. RunGameUntil takes the Online, a condition, a frame limit, and any sessions to step before each frame. It loops exactly as the two existing loops do, with the session updates first, then online.frames.Run(1), then Thread.Sleep(5), and it finishes with Assert.True(done()) as Match.RunUntil does. The nested Match class can call the private static helpers of the class that encloses it, so its four properties become one-line calls to LocalPlayer and PlayerById.

For the fixed counts I plan a Frames(int count) method on Match that calls Frame() count times with no keys held. I considered reusing RunUntil with a condition that is never true. That would fail the assertion at the end, and passing a counter through a closure would be harder to read than a plain count. A fixed count says something different from a wait: the scoring test needs the guest to still be Playing after exactly 590 frames, and the kill test needs 30 frames during which nothing may change. So the two ideas stay apart, and RunUntil stays as it is.

The params array for the stepped sessions is what lets one helper serve both tests. The killer-leaves test passes host, and the host-quits test passes nothing. I thought about a bool for "step the host", but the helper has no way to know which session is the host, and a list of sessions says exactly what gets updated and in what order. The order matches the current loop: sessions are updated before the game frame.

In the killer-leaves test, the loop's condition flips from "keep going while the victim sees four gamers" to "stop once the victim sees three". Under the current lines, if the victim's count goes from 4 straight to 3 after, say, 12 frames, the loop exits and the assertion of 3 passes. Under the new lines the helper stops at the same frame, because the condition now holds, and its own assertion passes. I keep the explicit Assert.Equal(3, victim.AllGamers.Count) after it, because it names the expected count and loosening nothing is the rule here. If the count never leaves 4, today the loop runs 100 frames and Assert.Equal then fails. With the helper, Assert.True(done()) fails at the same point, and the later assertion is never reached.

In the host-quits test the change is a real tightening, and I want it. Today, if the guest never reaches JoinOnlineCTH, the loop simply stops after 100 frames and the test goes on to State<FindGamesState>(). With the helper, Assert.True fails right after the 100th frame, which is what the comment above the loop already claims. When the guest does get there, say after 20 frames, both versions stop after the same frame and go on to the same State check. A passing run takes the same path as before.

Several comments have to stay true. The comment in the killer-leaves test says only the host's session and the game are stepped, for up to 100 frames, until the victim sees three gamers. That is what RunGameUntil with host and 100 does. The comment on the 590 frames still reads correctly over match.Frames(60 * 10 - 10), and the one on the 30 extra frames still reads correctly over match.Frames(30). The GuestOnHost summary still describes lookup by gamer id 2, since PlayerById(host, 2) does exactly that.

The helpers also need to behave the same on the edge cases. If done already holds before the first frame, RunGameUntil runs no frames and passes, as RunUntil does. Frames(0) runs nothing. The sleep stays at five milliseconds for the whole game rather than the one millisecond Match.Frame uses, because those are the values each kind of loop uses today, and I do not want the timing between sessions to change.

Nothing outside this file refers to Match or these tests, and every name I add is private to the test class or to Match. Method names used by the test runner stay as they are, and no test gains or loses a fact. The using directives already cover Func, Thread, NetworkSession and Assert, so nothing new is imported.

The behaviour worth pinning down is the one that changes. A whole-game wait that runs out now fails at the wait, the same way a Match wait does. Because RunGameUntil asserts, the host-quits test now really checks the within-100-frames promise that its comment has been making.

@@ -19,6 +19,41 @@
     public class CaptureTheHiveTests
     {
         /// <summary>
+        /// The player controlled by a session's first local gamer.
+        /// </summary>
+        static PlayerEntity LocalPlayer(NetworkSession session)
+        {
+            return (PlayerEntity)session.LocalGamers[0].Tag;
+        }
+
+        /// <summary>
+        /// A session's copy of the player whose gamer has the given id.
+        /// </summary>
+        static PlayerEntity PlayerById(NetworkSession session, byte id)
+        {
+            return (PlayerEntity)session.FindGamerById(id).Tag;
+        }
+
+        /// <summary>
+        /// Drives the whole game until done holds: each step updates the given sessions, runs one
+        /// frame and sleeps so packets can pass. If the frames run out, the final check fails the
+        /// test, as in Match.RunUntil.
+        /// </summary>
+        static void RunGameUntil(Online online, Func<bool> done, int frames, params NetworkSession[] stepped)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                foreach (NetworkSession session in stepped)
+                {
+                    session.Update();
+                }
+                online.frames.Run(1);
+                Thread.Sleep(5);
+            }
+            Assert.True(done());
+        }
+
+        /// <summary>
         /// A started game between a host and a guest machine, each with its own game state, and
         /// both players spawned.
         /// </summary>
@@ -54,14 +89,14 @@
                 RunUntil(() => !HostPlayer.needRespawn && !GuestPlayer.needRespawn);
             }
 
-            public PlayerEntity HostPlayer { get { return (PlayerEntity)host.LocalGamers[0].Tag; } }
-            public PlayerEntity GuestPlayer { get { return (PlayerEntity)guest.LocalGamers[0].Tag; } }
+            public PlayerEntity HostPlayer { get { return LocalPlayer(host); } }
+            public PlayerEntity GuestPlayer { get { return LocalPlayer(guest); } }
             /// <summary>
             /// The host's copy of the guest player, found by gamer id 2; HostOnGuest below is the
             /// guest's copy of the host, id 1.
             /// </summary>
-            public PlayerEntity GuestOnHost { get { return (PlayerEntity)host.FindGamerById(2).Tag; } }
-            public PlayerEntity HostOnGuest { get { return (PlayerEntity)guest.FindGamerById(1).Tag; } }
+            public PlayerEntity GuestOnHost { get { return PlayerById(host, 2); } }
+            public PlayerEntity HostOnGuest { get { return PlayerById(guest, 1); } }
 
             public void Frame(params Keys[] held)
             {
@@ -75,6 +110,17 @@
                 Thread.Sleep(1);
             }
 
+            /// <summary>
+            /// Runs exactly count frames with no keys held, whatever happens meanwhile.
+            /// </summary>
+            public void Frames(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Frame();
+                }
+            }
+
             public void RunUntil(Func<bool> done, int frames = 300)
             {
                 // The loop stops as soon as done holds. If it runs out of frames, the final check
@@ -123,10 +169,7 @@
 
                 // Runs 590 frames, just under ten seconds. The guest is still Playing after them,
                 // and both sessions must reach the Lobby within 60 more frames.
-                for (int i = 0; i < 60 * 10 - 10; i++)
-                {
-                    match.Frame();
-                }
+                match.Frames(60 * 10 - 10);
                 Assert.Equal(NetworkSessionState.Playing, match.guest.SessionState);
                 match.RunUntil(() => match.guest.SessionState == NetworkSessionState.Lobby && match.host.SessionState == NetworkSessionState.Lobby, 60);
 
@@ -171,10 +214,7 @@
                 match.RunUntil(() => match.HostPlayer.Score == 1 && match.GuestOnHost.needRespawn);
                 // The 30 extra frames check that the kill is credited only once: the host's score
                 // stays 1 on both machines and the guest's stays 0.
-                for (int i = 0; i < 30; i++)
-                {
-                    match.Frame();
-                }
+                match.Frames(30);
                 Assert.Equal(1, match.HostPlayer.Score);
                 Assert.Equal(1, match.HostOnGuest.Score);
                 Assert.Equal(0, match.GuestPlayer.Score);
@@ -202,23 +242,18 @@
                 host.StartGame();
                 online.Pump(() => victim.SessionState == NetworkSessionState.Playing, host, killer, teamMate, victim);
                 online.frames.Run(1);
-                PlayerEntity player = (PlayerEntity)victim.LocalGamers[0].Tag;
+                PlayerEntity player = LocalPlayer(victim);
                 player.Reset(new Vector3(0, 450, 800));
 
                 // The victim is killed by the gamer with id 3. P pauses this machine, and the
                 // killer's session is then disposed while the game is paused.
-                player.TakeDamage(1000, (PlayerEntity)victim.FindGamerById(3).Tag, true);
+                player.TakeDamage(1000, PlayerById(victim, 3), true);
                 Assert.Equal(3, player.lastKillerID);
                 online.frames.Press(Keys.P);
                 killer.Dispose();
                 // Only the host's session and the game are stepped here, for up to 100 frames,
                 // until the victim sees three gamers.
-                for (int i = 0; i < 100 && victim.AllGamers.Count == 4; i++)
-                {
-                    host.Update();
-                    online.frames.Run(1);
-                    Thread.Sleep(5);
-                }
+                RunGameUntil(online, () => victim.AllGamers.Count == 3, 100, host);
                 Assert.Equal(3, victim.AllGamers.Count);
                 online.frames.Press(Keys.P);
                 online.frames.Run(1);
@@ -239,7 +274,7 @@
                 online.StartGame(out host, out guest);
                 online.frames.Run(1);
                 online.frames.State<OnlineCTHGameState>();
-                PlayerEntity player = (PlayerEntity)guest.LocalGamers[0].Tag;
+                PlayerEntity player = LocalPlayer(guest);
                 player.Reset(new Vector3(0, 450, 800));
 
                 // While paused, 30 frames of holding W leave the player where it was; after
@@ -254,11 +289,7 @@
                 host.Dispose();
                 // Once the host quits, the guest's game must reach JoinOnlineCTH within 100
                 // frames, and its current state is then FindGamesState.
-                for (int i = 0; i < 100 && StateManager.instance.CurrentGameState != GameState.JoinOnlineCTH; i++)
-                {
-                    online.frames.Run(1);
-                    Thread.Sleep(5);
-                }
+                RunGameUntil(online, () => StateManager.instance.CurrentGameState == GameState.JoinOnlineCTH, 100);
                 online.frames.State<FindGamesState>();
             }
         }
